The slow test server answers every request with the same body, whatever path was asked and however often. The remote texture test cannot tell whether the loader fetched the right URL or downloaded more than once. The server should record requested paths so the test can check both.

Today Files.Serve loops on GetContextAsync, waits 100 ms and writes Body to whatever request arrived. It never looks at the request. Every path gets the same PNG bytes. The remote part of TextureLoaderSizesTheTextureForThePlatform checks only that the callback ran once and that the cache holds one reference until the loader's object is destroyed. A loader that asked for the wrong path, or downloaded the file a second time after the callback, would still pass. So the test says nothing about how many downloads happen or where they go.

I want Serve to take an optional list. The path of each incoming request goes into it as soon as the context arrives, before the delay. Making the parameter optional with a null default keeps the existing two-argument call valid. Recording Context.Request.Url.AbsolutePath, rather than the full URL, keeps the port out of the comparison and ignores any query string the loader might add. I also considered a plain counter. A list of paths checks the count and, probably, how AssetURL and AssetPath are joined, at no extra cost. The other asset tests suggest they are simply concatenated, because the file URLs are built that way.

The listener runs its loop on a thread-pool task while the test steps the engine on its own thread. Both the add and the read are therefore wrapped in a lock on the list. The path is recorded before the delay, so by the time the reply reaches the loader and its callback runs, the entry is already present. The check goes after the extra half second of frames, next to Assert.Single, so that a late second download would show up. The comment above those asserts needs to mention the new check.

As an example, with AssetURL set to "http://127.0.0.1:<port>/" and the loader's path "remote.png", the list should end as exactly ["/remote.png"]. Under the present server, nothing is kept, so a second request for "/remote.png", or one for "/wall.png", would go unnoticed. Under the new lines, either would make the list differ and fail the assert.

@@ -45,19 +45,24 @@
             return Path + "/";
         }
 
-        /// <summary>Answers every request with Body after a delay, so a download spans frames.</summary>
-        public static HttpListener Serve(int Port, byte[] Body)
+        /// <summary>Answers every request with Body after a delay, so a download spans frames.
+        /// When Requests is given, the path of each request is added to it as it arrives.</summary>
+        public static HttpListener Serve(int Port, byte[] Body, List<string> Requests = null)
         {
             HttpListener Server = new HttpListener();
             Server.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             Server.Start();
             // Loops in the background while the listener runs; the 100 ms wait makes each reply
-            // arrive after some frames have passed.
+            // arrive after some frames have passed. Paths are recorded under a lock because the
+            // test reads the list from its own thread.
             Task.Run(async () =>
             {
                 while (Server.IsListening)
                 {
                     HttpListenerContext Context = await Server.GetContextAsync();
+                    if (Requests != null)
+                        lock (Requests)
+                            Requests.Add(Context.Request.Url.AbsolutePath);
                     await Task.Delay(100);
                     Context.Response.OutputStream.Write(Body);
                     Context.Response.Close();
@@ -321,7 +326,8 @@
             Application.platform = RuntimePlatform.LinuxEditor;
 
             int Port = Files.FreePort();
-            HttpListener Server = Files.Serve(Port, Files.Png(4, 4));
+            List<string> Requests = new List<string>();
+            HttpListener Server = Files.Serve(Port, Files.Png(4, 4), Requests);
             try
             {
                 new GameObject("Cache").AddComponent<xAssetCache>();
@@ -329,11 +335,14 @@
                 List<xTextureLoader> Once = new List<xTextureLoader>();
                 xTextureLoader Remote = Loader<xTextureLoader>("remote.png", true, true);
                 Remote.Callback = Once.Add;
-                // The callback runs exactly once even after a further 0.5 s; the memory cache
-                // holds one reference until the loader's object is destroyed.
+                // The callback runs exactly once even after a further 0.5 s, and the server sees
+                // a single request for the asset path under AssetURL; the memory cache holds one
+                // reference until the loader's object is destroyed.
                 Assert.True(Engine.RunUntil(() => Once.Count > 0));
                 Engine.RunFor(0.5f);
                 Assert.Single(Once);
+                lock (Requests)
+                    Assert.Equal(new[] { "/remote.png" }, Requests);
                 Assert.Equal(1, Remote.CacheInfo.RefCount);
                 UnityEngine.Object.Destroy(Remote.gameObject);
                 Engine.Frame();
